QuadListNode can insert or remove quads in the middle of the list only one at a time, so changing a run of neighbouring quads invalidates batching once per quad. Callers should be able to insert or remove a whole contiguous run with a single invalidation.

Insert puts one quad into _quads and calls InvokeBatchingInvalidated, and RemoveAt takes one quad out and does the same. That is right for a single quad, but a caller that wants to swap out a run in the middle has to loop. Each pass shifts the tail of the list again and raises another invalidation, although only the final state matters to whoever rebuilds the batches.

I add InsertRange beside Insert and RemoveRange beside RemoveAt, each handing the whole run to the list and then invalidating once. The alternative is some way to suspend and resume invalidation around a loop, but that adds state that a caller can forget to restore, and it still shifts the tail once per quad. Using the list's own range operations keeps the index rules the same as those of the single-quad methods. Existing callers are unaffected: the widget text renderer fills its node through Add, which keeps its meaning.

Take a node holding A, B, C, D, E. Dropping B, C and D today means calling RemoveAt(1) three times, with three invalidations; RemoveRange(1, 3) leaves A, E with one. Putting X and Y back between them today takes Insert(1, X) and Insert(2, Y), so two invalidations, while InsertRange(1, ...) with both gives A, X, Y, E after one.

One case needs care: the node is itself a sequence of quads, so it can be passed to its own InsertRange. The list would not recognise the node as its own contents and could copy from storage it is already shifting, so I pass _quads in that case, which the list does recognise. An invalid index or range throws before the invalidation is reached. An empty run still invalidates, which is harmless and keeps the methods plain. Tests should pin the resulting order, exactly one invalidation per call, no invalidation when the range is invalid, and inserting a node into itself at a middle index.

@@ -235,12 +235,36 @@
     }
 
     /// <summary>
+    /// Inserts a range of quads into the <see cref="QuadListNode"/> at the given index, invalidating batching once.
+    /// </summary>
+    /// <param name="index">The zero-based index at which the first of the <paramref name="quads"/> should be inserted.</param>
+    /// <param name="quads">The quads to insert.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="quads"/> is <see langword="null"/>.</exception>
+    public void InsertRange(int index, IEnumerable<Quad> quads)
+    {
+        // List.InsertRange handles inserting a list into itself, but only if it is given the list.
+        _quads.InsertRange(index, ReferenceEquals(quads, this) ? _quads : quads);
+        InvokeBatchingInvalidated();
+    }
+
+    /// <summary>
     /// Removes the node at the specified index of the <see cref="QuadListNode"/>. 
     /// </summary>
     /// <param name="index">The zero-based index of the node to remove.</param>
     public void RemoveAt(int index)
     {
         _quads.RemoveAt(index);
+        InvokeBatchingInvalidated();
+    }
+
+    /// <summary>
+    /// Removes a contiguous range of quads from the <see cref="QuadListNode"/>, invalidating batching once.
+    /// </summary>
+    /// <param name="index">The zero-based index of the first quad to remove.</param>
+    /// <param name="count">The number of quads to remove.</param>
+    public void RemoveRange(int index, int count)
+    {
+        _quads.RemoveRange(index, count);
         InvokeBatchingInvalidated();
     }
 
